Loading the Tagezeile rows for the selected Aufträge always fetches every day ever booked on them. For long-running Aufträge that is far more than someone checking one week or month needs. Let callers optionally limit the load to a first day, a last day or both, with both days fully included. Without a limit, the result must stay as it is today, and the plain whole-table select stays unlimited.

The query restricts rows by `t.#Auftrag` through the current `Ids` and by `GBTätigkeitsart.Info` equal to 0, then orders by `Datum`. Nothing in those conditions concerns time, so the number of rows grows with the age of the Auftrag. A caller who wants one week has to load everything and discard most of it in memory. The column needed for a limit is already in play, since the result is sorted by it.

I add two nullable properties, `DatumVon` and `DatumBis`, next to `Ids`. `Select` is a property without arguments, so the limits have to be state on the object, read at the moment the query is built. That matches how `Ids` works: the header says each read of `Select` rebuilds the query from the current values. A separate method taking two dates would give a second way to obtain the SQL, and the rule that `Select` is read before `Parameters` would have to be explained for both. Each side is independent, so an open start or an open end needs no artificial minimum or maximum date.

The upper side needs care. I treat both values as days, but `Datum` may carry a time of day; the schema still has to be checked for that. With `DatumBis` set to 8 March 2024, a plain less-or-equal comparison against midnight would lose a row stamped 8 March 16:00. I therefore compare with less-than against the start of the following day, which is right whether or not a time is stored. Cutting `DatumVon` to its date does the same for the lower side: a value of 4 March 2024 14:30 becomes a condition from 4 March 00:00, so that morning's rows are kept.

For `Ids` of 7 and 9, the present conditions are the two ids and Info 0, whatever period is wanted. With those two dates set, the same conditions are joined by `t.Datum` at or after 4 March and before 9 March. With both properties null, neither condition is added and the conditions are the ones in place today. If the first day lies after the last, the two conditions contradict each other and no rows come back, which seems a fair answer. An open end should be expressed as null, because `DateTime.MaxValue` has no following day and `AddDays` would throw. I qualify the column with `t` because the joined tables, or those the builder adds, could probably bring in a `Datum` of their own.

The dates go in as values through `Where`, before the builder contributes its conditions, so they end up among the compiled bindings like the ids do. The header comment names the inputs of the query, so it has to mention the limits and say that they apply to `Select` only. Tests should pin down the unchanged SQL and bindings with no limit, each side alone, both together, and the upper binding being midnight of the next day. Since the limits stay set until changed, a caller that reuses the object has to reset them to null.

@@ -1,6 +1,7 @@
 /*
  * Builds, with SqlKata, the SQL that loads the Tagezeile rows for the currently selected Aufträge.
- * Each read of Select rebuilds and compiles the query from the current Ids and stores its bindings
+ * Each read of Select rebuilds and compiles the query from the current Ids and the optional day
+ * limits DatumVon and DatumBis, which apply to Select only, and stores its bindings
  * in Parameters. Select must therefore be read before Parameters, which stays null until then.
  * TableSelect gives a plain select over the whole GBTagezeile table.
  */
@@ -32,6 +33,18 @@
 
         public int[] Ids => idSelections.Value.Ids;
 
+        /// <summary>
+        /// First day to load, or null for no lower limit. A time of day is ignored.
+        /// Takes effect with the next read of Select.
+        /// </summary>
+        public DateTime? DatumVon { get; set; }
+
+        /// <summary>
+        /// Last day to load, included as a whole day, or null for no upper limit.
+        /// A time of day is ignored. Takes effect with the next read of Select.
+        /// </summary>
+        public DateTime? DatumBis { get; set; }
+
         public IEnumerable<object> Parameters { get; private set; }
 
         public string Select => GetSelect();
@@ -58,6 +71,18 @@
                 .Where($"GBTätigkeitsart.Info", 0)
                 .OrderBy("Datum");
 
+            // Both limits are whole days. The upper one compares with the start of the following
+            // day, so rows of the last day are kept even if Datum carries a time of day.
+            if (DatumVon.HasValue)
+            {
+                query.Where("t.Datum", ">=", DatumVon.Value.Date);
+            }
+
+            if (DatumBis.HasValue)
+            {
+                query.Where("t.Datum", "<", DatumBis.Value.Date.AddDays(1));
+            }
+
             // The builder adds its own conditions, Auftrag joins and Abschnitt columns, with t as
             // the Tagezeile alias, before compiling. This puts them into the same SQL and
             // bindings.
